The rate-us job test is weak on the answers that should end the question. After "no thanks" or a rating, it restarts the game and only asks the banner whether it would pop up, without first reaching the point where the question is due. A lost answer could therefore go unnoticed. It also never checks that "later" and "no thanks" pay no crypts and open no store page, and a failure in those answers hides the rating case entirely. Please make the test prove all of this, with rating reported separately and every existing check kept.

The job has three answers, Later, NoThanks and Rate, and today one fact walks through all of them in a row. The part I trust least is how it proves that the question is gone for good. After NoThanks it calls Game.Restart(1) and then asserts that WouldAsk is false, and the rating half ends the same way. Nothing counts as played between the restart and that assertion.

That matters because the same test shows what it takes to get the question after a restart. Following Later, it restarts, calls FourGamesPlayed() and only then expects GameAsks() to be true. So a freshly started game is probably not due to ask anyway, whatever was answered before. Suppose the NoThanks answer were never saved. Under the present lines the restart brings a low game count, WouldAsk is probably false for that reason alone, and the test passes. With the new check, four games are counted, one more is played to its end, GameAsks() returns true, and Assert.False fails as it should.

I considered calling FourGamesPlayed() and then reading WouldAsk again, which is cheaper because no game has to be played. But WouldAsk only calls CanPopup() from outside, and I would have to know whether the count it needs is the one before or after the last game ends. Playing the game takes the very path that is already shown to bring the question up after Later, so the negative result is directly comparable to the positive one. I keep the immediate WouldAsk assertion as well, since it still guards against the banner being ready straight after a start.

GameAsks() is true only when the banner shows exactly the rateUs text, so a false result alone would also cover a banner with some other text in it. For that reason I follow it with an assertion that nothing is shown for RateUsBanner at all. Both the NoThanks and the Rate endings need this same sequence, so it belongs in one helper that each of them calls.

The second gap is in what the declining answers do. Later is checked for closing the banner, while NoThanks is tapped and followed at once by a restart, so even the closing goes unchecked. Neither is checked for its effect on the purse or the store page. If NoThanks paid out like a rating, a balance of 100 crypts would become 150 and the present test would not object; the new check expects 100 and fails. I read the balance right before the tap and again one second after it, because a whole game lies between the two questions and may well change the balance by itself.

For the store page I assert that EngineHost.OpenedUrls is empty after each declining answer. This assumes the record is cleared when a test begins its game, which is probably so but still has to be checked, because the rating fact leaves one address in it. Giving NoThanks the same one-second wait as Later should be enough for its banner to close.

Finally, I split rating into its own fact. It already begins with Game.Start(1) as a new device, so it depends on nothing that Later or NoThanks did, and keeping that call leaves its starting point as it is. Later and NoThanks stay together, because answering no to a question that was postponed earlier is a path worth keeping covered. Each rating assertion remains, including the 50 crypts, the single opened address and the thanks in CenterBanner. The cost is one extra game for each final answer, which seems fair for a check that can actually fail.

@@ -23,6 +23,26 @@
             return Game.Shown("RateUsBanner") == MultyLanguageSystem.GetLanguageItem("rateUs").text;
         }
 
+        /// <summary>Answers with a button that only closes the banner: no crypts are given, no store page opens.</summary>
+        void AnswerWithoutRating(string button)
+        {
+            int crypts = StoreInventory.GetItemBalance(MathRunStoreAsset.BYTES_CURRENCY.ItemId);
+            Do("tap " + button, "wait 1");
+            Assert.Null(Game.Shown("RateUsBanner"));
+            Assert.Equal(crypts, StoreInventory.GetItemBalance(MathRunStoreAsset.BYTES_CURRENCY.ItemId));
+            Assert.Empty(EngineHost.OpenedUrls);
+        }
+
+        /// <summary>The next start does not ask, not even at the end of the game where the question is due.</summary>
+        void AssertNeverAsksAgain()
+        {
+            Game.Restart(1);
+            Assert.False(WouldAsk);
+            FourGamesPlayed();
+            Assert.False(GameAsks());
+            Assert.Null(Game.Shown("RateUsBanner"));
+        }
+
         /// <summary>Whether the banner would ask at the next game's end.</summary>
         static bool WouldAsk
         {
@@ -30,23 +50,25 @@
         }
 
         [Fact]
-        public void RateGivesCryptsAndStopsAskingLaterAsksAgainNextStartNoStopsAsking()
+        public void LaterAsksAgainNextStartNoStopsAsking()
         {
             FourGamesPlayed();
             Assert.True(GameAsks());
             // The question waits 10 s for an answer.
             Do("wait 9");
             Assert.NotNull(Game.Shown("[Later]"));
-            Do("tap Later", "wait 1");
-            Assert.Null(Game.Shown("RateUsBanner"));
+            AnswerWithoutRating("Later");
             Assert.False(WouldAsk);
             Game.Restart(1);
             FourGamesPlayed();
             Assert.True(GameAsks());
-            Do("tap NoThanks");
-            Game.Restart(1);
-            Assert.False(WouldAsk);
+            AnswerWithoutRating("NoThanks");
+            AssertNeverAsksAgain();
+        }
 
+        [Fact]
+        public void RateGivesCryptsAndStopsAsking()
+        {
             // A new device: rating opens the store page, gives 50 crypts with thanks, and asks no more.
             Game.Start(1);
             FourGamesPlayed();
@@ -57,8 +79,7 @@
             Assert.Single(EngineHost.OpenedUrls);
             Assert.Equal(string.Format(MultyLanguageSystem.GetLanguageItem("rate_thanks").text, 50, MathRunStoreAsset.BYTES_CURRENCY.Name),
                 Game.Shown("CenterBanner"));
-            Game.Restart(1);
-            Assert.False(WouldAsk);
+            AssertNeverAsksAgain();
         }
     }
 }
